When the host name prefix service refuses a save or a delete, the only trace is a general validation message. An administrator looking into a refusal afterwards cannot tell which prefix already holds the name, what limit the next machine number broke, which id was not found on delete, or which prefix a provisioning group still uses. Please have each of these four refusals leave a diagnostic warning with the values that decided it, which operators can filter by reason and route through the standard .NET tracing setup. Validation outcomes and the messages users see must stay as they are.

The checks in this service end in a ServiceValidationException whose ValidationErrors hold text meant for the person at the form. That suits the form but is thin for anyone diagnosing a refusal later. NameAlreadyInUse and NextMachineNumberToBig are passed on as fixed messages with no values filled in, and CannotDeleteMachinePrefix receives only the count of groups. The facts that decided the outcome are in local variables at the moment of the throw, and they are lost once it happens.

The clearest loss is the name check. The query fetches otherPrefix, the very record that causes the conflict, and the code then only compares it with null. The delete path has a similar gap: when the id matches nothing, prefix is null, and the existence check that turns this into CannotFindPrefix is handed only that null. The requested id is known in DeleteHostNamePrefix and nowhere further down, so that is where the warning for a missing prefix has to be written.

I use a TraceSource from System.Diagnostics. The tests build the service from a session factory alone, so asking for a logger through the constructor would break them and probably the container registration too. A static source leaves construction untouched. Taking its name from the type's full name gives operators a predictable name to configure, and a default level of Warning means the events reach the default listener even before anybody configures anything.

Putting the extra facts into the validation messages would be the other obvious route. I decide against it because those texts are resources shown to users, and an internal id or a computed limit is of little help on a form. The exceptions therefore keep exactly the content they have, and the detail goes only to the trace. Each of the four reasons gets its own event id, so a listener can separate, say, name conflicts from oversized numbers without parsing text.

Take a prefix with MachineNumberLength 3 and NextMachineNo 1000. Today Math.Pow(10, 3) - 1 gives 999, 1000 is greater, and the caller gets NextMachineNumberToBig with neither number recorded. With the change the same exception is thrown, preceded by a warning that gives the prefix id, 1000, 999 and 3. A NextMachineNo of 999 passes the check both before and after, and writes nothing.

To report that limit without working it out twice I hold it in a local, maxMachineNo, and use it in both the comparison and the warning. The expression is the same and so is its type, a double, so the comparison cannot shift. For a delete blocked by 3 provisioning groups, the user still reads the message built from 3, and the trace adds the id and name of the prefix that was refused, which that format call does not supply.

The values are passed as arguments and never joined into the format string, so a name containing a brace cannot upset the formatting. Each warning is written before its throw, or before the validation call in the missing id case, so it is there even if a caller swallows the exception. The cost is that a listener which itself throws would replace the validation error with its own; that is a matter of listener configuration and I don't guard against it here. TraceEvent calls are also compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test can attach a listener to a source configured under the service's full type name and pin down one warning per refusal, with its event id and values: the id of the other prefix for a name conflict, the limit 999 for three digits, the requested id for a missing prefix, and the group count for a blocked delete. It should also assert that ValidationErrors are unchanged in each case, and that a save or delete which passes validation writes no warning.

@@ -1,5 +1,6 @@
 namespace WellaNor.Web.Common.Services {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Globalization;
     using WellaNor.Web.Common;
@@ -12,6 +13,19 @@
     /// Service used by the controller to access data, validate business rules, and save data.
     /// </summary>
     public class HostNamePrefixService : IHostNamePrefixService {
+
+        // Ids of the trace events, so that a listener can filter on the reason for a refusal.
+        private const int PrefixNotFoundEvent = 1;
+        private const int NameInUseEvent = 2;
+        private const int NextMachineNoTooBigEvent = 3;
+        private const int PrefixInUseEvent = 4;
+
+        /// <summary>
+        /// Records why a save or delete was refused, with the values that decided it.
+        /// The source carries the full name of this type and writes warnings by default.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(HostNamePrefixService).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Initialises create with dependcy injection.
@@ -75,6 +89,12 @@
             // null, which the existence check turns into CannotFindPrefix instead of a failure
             // inside Delete.
             var prefix = GetHostNamePrefix(prefixId);
+            if (prefix == null) {
+                // The requested id is known only here; the validation sees just the null.
+                Tracer.TraceEvent(TraceEventType.Warning, PrefixNotFoundEvent,
+                    "Delete refused: no host name prefix has the id {0}.",
+                    prefixId);
+            }
             ValidateDeletePrefix(prefix);
             using (var session = SessionFactory.CreateSession()) {
                 session.GetRepository<HostNamePrefix>().Delete(prefix);
@@ -105,12 +125,20 @@
                     session.GetRepository<HostNamePrefix>().GetAll()
                     .Filter(p => p.MachinePrefix == prefix.MachinePrefix && p.HostnamePrefixID != prefix.HostnamePrefixID).FirstOrDefault();
                 if (otherPrefix != null) {
+                    // The user's message does not say which prefix holds the name, so trace it.
+                    Tracer.TraceEvent(TraceEventType.Warning, NameInUseEvent,
+                        "Save refused for host name prefix {0}: the name '{1}' is already used by prefix {2}.",
+                        prefix.HostnamePrefixID, prefix.MachinePrefix, otherPrefix.HostnamePrefixID);
                     throw new ServiceValidationException {
                         ValidationErrors = new[] { ValidationMessages.NameAlreadyInUse }
                     };
                 }
                 // The next number must fit in the prefix's number of digits (at most 999 for 3).
-                if (prefix.NextMachineNo > Math.Pow(10, prefix.MachineNumberLength) - 1) {
+                var maxMachineNo = Math.Pow(10, prefix.MachineNumberLength) - 1;
+                if (prefix.NextMachineNo > maxMachineNo) {
+                    Tracer.TraceEvent(TraceEventType.Warning, NextMachineNoTooBigEvent,
+                        "Save refused for host name prefix {0}: next machine number {1} is above {2}, the limit for a number length of {3}.",
+                        prefix.HostnamePrefixID, prefix.NextMachineNo, maxMachineNo, prefix.MachineNumberLength);
                     throw new ServiceValidationException {
                         ValidationErrors = new[] { ValidationMessages.NextMachineNumberToBig }
                     };
@@ -134,6 +162,9 @@
                 // The count goes into the message, so the user sees how many provisioning groups
                 // still use this prefix. For example, 3 groups give a message naming 3.
                 if (pgCount > 0) {
+                    Tracer.TraceEvent(TraceEventType.Warning, PrefixInUseEvent,
+                        "Delete refused for host name prefix {0} ('{1}'): provisioning groups still using it: {2}.",
+                        prefix.HostnamePrefixID, prefix.MachinePrefix, pgCount);
                     throw new ServiceValidationException() {
                         ValidationErrors =
                             new string[] { string.Format(CultureInfo.CurrentCulture, ValidationMessages.CannotDeleteMachinePrefix, pgCount) }
